ParaManage can hold only one communication device at a time. Every call to LoadDevice empties the device table and stores the new device under the fixed ID 1. Loading a serial port and then a TCP server therefore leaves only the server. MainThread already walks every entry of the table, so it could manage several devices side by side, but there is no way to register them.

I want two more ways to fill the table:
- Append one more device under its own free ID, without disturbing the ones already there.
- Load a whole set of settings at once.

LoadDevice itself should keep working exactly as it does now.

Today LoadDevice does three things in one method body. It clears DeviceList. It copies selected fields from the caller's InfoDevice into a fresh one with _DeviceID forced to 1. Then it runs the if on _Com_Net and the nested switches on _DeviceType, calling DeviceList.Add directly inside each case that builds something. Device creation is welded to "replace the whole table", so nothing else in the class can reuse it. That is the cause of the limitation, not the table itself. A Hashtable keyed by ID can hold as many devices as anyone wants, and MainThread already iterates the whole table for device management.

The first step is to pull the two reusable pieces out of LoadDevice. The field copy becomes a private CopyDevicePara that takes the source settings and the ID to stamp, and returns the new InfoDevice. The switches become a private CreateDevice that returns the built device as an object, or null when no device results. Each DeviceList.Add inside the cases turns into a return of the local device. The trailing break after those blocks goes away, because a return already ends the switch section. The SMS case also loses its stray semicolon after the closing brace, since it would only be an unreachable empty statement.

The cases that build nothing still end in break: ClientServer, which only parses a port, and 16, 10 and 15. They fall out of the device-type switch and the _Com_Net branch to a final return of null at the end of CreateDevice. An unknown _Com_Net value or an unmatched device type reaches that return too. So "no device" has exactly one representation, and all callers treat it the same way.

After that, LoadDevice becomes short. It still clears the table first, copies with ID 1, asks CreateDevice for a device, and adds it under pDev._DeviceID only if it is not null. For every input the resulting table is the same as before: one entry with key 1 for the types that build something, and an empty table otherwise. The heartbeat flags on a TCP server are still set inside the same inner switch before the server is returned, so the chosen flag per protocol does not change.

For appending, AddDevice takes one InfoDevice and leaves existing entries alone. The ID is the next free one: one more than the largest integer key currently in the table, or 1 when the table is empty. A small helper scans DeviceList.Keys for that. I considered taking the caller's own _DeviceID instead. LoadDevice has always ignored that field and forced 1, so callers probably do not fill it meaningfully, and honouring it would invite collisions on Hashtable.Add. Generating the ID also means AddDevice on an empty table produces key 1, which is the key MainThread.MainProcess looks up. AddDevice returns the new ID, or 0 when CreateDevice yields null. Nothing is added in that case, so the next call gets the same free ID.

For bulk loading, LoadDevices takes an IEnumerable of InfoDevice, clears the table, and numbers the buildable devices from 1 upward. It skips any entry that builds nothing without spending an ID on it, and returns the number of devices in the table. Skipping without spending an ID matters. If the first settings describe a ClientServer-type device, which never produces a table entry, the first real device still lands on 1 and MainProcess still finds it. I chose IEnumerable over ICollection because the method only iterates, and arrays and ArrayLists both qualify.

I considered simply dropping the Clear from LoadDevice and deriving IDs there. That would silently change what every existing caller gets: a reload would accumulate devices instead of replacing them. It is better to keep LoadDevice's replace semantics and offer the new behaviour under new names.

Locking is part of this feature rather than an afterthought. MainThread locks DeviceList.SyncRoot while it reads or maintains devices and enumerates the table with foreach. Enumerating a Hashtable while another thread adds to it throws. AddDevice is meant to be usable while polling runs, so it does its ID choice, construction and Add under the same SyncRoot lock. LoadDevices does the same for its clear-and-fill. Hashtable's SyncRoot is an ordinary object, and C# locks are reentrant, so nesting is harmless.

Device constructors run inside that lock, which briefly blocks MainThread's maintenance pass. I accept that, because the ID must be fixed before construction: CopyDevicePara stamps it into the settings the device receives. LoadDevice keeps its current unlocked behaviour, since the task is not to change it.

A few edge cases:
- A null element in the sequence passed to LoadDevices fails inside CopyDevicePara when it reads infoDevPara._DeviceType. A non-InfoDevice element fails on the foreach cast.
- In either case the table is left holding whatever was added before the failure. That is consistent with how LoadDevice already leaves the table cleared if construction throws.
- NextDeviceID only considers boxed int keys. The class itself only ever inserts int keys, both through pDev._DeviceID and the new int deviceID, and MainThread indexes with the literal 1, so _DeviceID is probably an int.

Take first an example of serial settings with _Com_Net 0 and type SerialPort, followed by TCP server settings with _Com_Net 1, type TCPServer and protocol GW:
- Today, LoadDevice with the first and then LoadDevice with the second leaves one entry: key 1, a DevTcpServer with HeartType[GW_HEAT] set.
- Under the new code, the same two LoadDevice calls give exactly that.
- LoadDevice with the serial settings followed by AddDevice with the server settings gives key 1 holding a Dev232 and key 2 holding the DevTcpServer, and AddDevice returns 2.

A second example passes three settings to LoadDevices: ClientServer type with address ending ":9000", then the serial settings, then settings with _Com_Net 2. The table ends with one entry, key 1 holding a Dev232, and the call returns 1. The port parse for the first entry still happens and is still discarded. The third entry matches neither link branch and is skipped.

Several comments would become false and need mending:
- The file header says LoadDevice "adds at most one device" and that InitPara must run before LoadDevice or Dispose. It now also has to cover the two new methods and their numbering.
- The DeviceList summary should say that the new methods share MainThread's lock.
- The comment before the link-kind branch now says the method returns null rather than "leaves the table empty".
- The comment on the empty cases 16, 10 and 15 no longer speaks of the table, because under AddDevice the table need not be empty.

LoadDevice's comment about the fixed ID 1 stays, and the copy comment moves with the copy into CopyDevicePara.

Tests should pin down several behaviours:
- LoadDevice still replaces the table and always keys by 1.
- AddDevice on an empty table returns 1, and after a LoadDevice it returns 2.
- AddDevice with _Com_Net 2 returns 0 and leaves the Count unchanged.
- LoadDevices skips unbuildable entries while still starting at key 1.
- LoadDevices clears previous contents.
- A TCP server built through AddDevice carries the same heartbeat flag that LoadDevice would give it for the same protocol.

The existing test only calls InitPara, so it keeps passing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the table of communication devices, keyed by device ID, that MainThread polls. InitPara
- * creates the empty table, and it must run before LoadDevice or Dispose. LoadDevice empties the
- * table and adds at most one device, built from a copy of the given settings. The device's class
- * depends on the link kind and the device type, and a TCP server also gets one heartbeat flag
- * chosen by protocol.
+ * creates the empty table, and it must run before LoadDevice, AddDevice, LoadDevices or Dispose.
+ * LoadDevice empties the table and adds at most one device, with ID 1, built from a copy of the
+ * given settings. AddDevice keeps the table and adds one more device under the next free ID.
+ * LoadDevices empties the table and adds every device that can be built, numbering them from 1.
+ * The device's class depends on the link kind and the device type, and a TCP server also gets
+ * one heartbeat flag chosen by protocol.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
         /// </summary>
         public CommDevice.DevTcpServer ClientServer;
         /// <summary>
-        /// MainThread locks this table's SyncRoot while reading or maintaining devices. The table
-        /// is null until InitPara runs.
+        /// MainThread locks this table's SyncRoot while reading or maintaining devices; AddDevice
+        /// and LoadDevices take the same lock. The table is null until InitPara runs.
         /// </summary>
         public Hashtable DeviceList;                              //设备通讯管理表
 
@@ -43,11 +45,72 @@
             // Clearing first lets the fixed ID 1 be added again, because Hashtable.Add throws on a
             // key that is already present.
             DeviceList.Clear();
+            // The device loaded here always gets ID 1, the key that MainThread.MainProcess looks up.
+            CommInfo.InfoDevice pDev = CopyDevicePara(infoDevPara, 1);
+            object dev = CreateDevice(pDev);
+            if (dev != null) DeviceList.Add(pDev._DeviceID, dev);//设备连接列表；
+        }
+
+        /// <summary>
+        /// 追加一个设备，不清空设备管理表；返回新设备ID，未创建设备时返回0；
+        /// </summary>
+        public int AddDevice(CommInfo.InfoDevice infoDevPara)
+        {
+            lock (DeviceList.SyncRoot)
+            {
+                int deviceID = NextDeviceID();
+                CommInfo.InfoDevice pDev = CopyDevicePara(infoDevPara, deviceID);
+                object dev = CreateDevice(pDev);
+                if (dev == null) return 0;
+                DeviceList.Add(deviceID, dev);//设备连接列表；
+                return deviceID;
+            }
+        }
+
+        /// <summary>
+        /// 载入多个设备，ID从1开始依次分配；返回载入的设备数；
+        /// </summary>
+        public int LoadDevices(IEnumerable infoDevParas)
+        {
+            lock (DeviceList.SyncRoot)
+            {
+                DeviceList.Clear();
+                int deviceID = 1;
+                foreach (CommInfo.InfoDevice infoDevPara in infoDevParas)
+                {
+                    // Settings that build no device use up no ID, so the first built device is 1.
+                    CommInfo.InfoDevice pDev = CopyDevicePara(infoDevPara, deviceID);
+                    object dev = CreateDevice(pDev);
+                    if (dev == null) continue;
+                    DeviceList.Add(deviceID, dev);//设备连接列表；
+                    deviceID++;
+                }
+                return DeviceList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 取下一个空闲的设备ID；
+        /// </summary>
+        private int NextDeviceID()
+        {
+            int maxID = 0;
+            foreach (object key in DeviceList.Keys)
+            {
+                if (key is int && (int)key > maxID) maxID = (int)key;
+            }
+            return maxID + 1;
+        }
+
+        /// <summary>
+        /// 复制设备通讯参数；
+        /// </summary>
+        private CommInfo.InfoDevice CopyDevicePara(CommInfo.InfoDevice infoDevPara, int deviceID)
+        {
             // Only the fields below are copied into a new InfoDevice, so the created device does
             // not hold the caller's settings object.
             CommInfo.InfoDevice pDev = new CommInfo.InfoDevice();
-            // Every device gets ID 1, the key that MainThread.MainProcess looks up.
-            pDev._DeviceID = 1;
+            pDev._DeviceID = deviceID;
             pDev._DeviceName = "";
             pDev._DeviceType = infoDevPara._DeviceType;
             pDev._UseFlag = 1;
@@ -61,9 +124,16 @@
             pDev._Com_Net = infoDevPara._Com_Net;
             pDev._ProtocolType = infoDevPara._ProtocolType;
             pDev._HeartBeatTimeOut = infoDevPara._HeartBeatTimeOut;
-
+            return pDev;
+        }
+
+        /// <summary>
+        /// 按连接方式和设备类型创建设备，未创建时返回null；
+        /// </summary>
+        private object CreateDevice(CommInfo.InfoDevice pDev)
+        {
             // A _Com_Net of 0 selects serial-style devices and 1 selects network ones. Any other
-            // value, or a device type with no case, leaves the table empty.
+            // value, or a device type with no case, builds no device and returns null.
             if (pDev._Com_Net == 0)//232
             {
                 switch (pDev._DeviceType)
@@ -71,15 +141,13 @@
                     case CommInfo.DeviceType.SerialPort: //连接方式为232
                         {
                             CommDevice.Dev232 dev232 = new CommDevice.Dev232(pDev);
-                            DeviceList.Add(pDev._DeviceID, dev232);//设备连接列表；
-                        }
-                        break;
+                            return dev232;
+                        }
                     case CommInfo.DeviceType.SMS://短信猫
                         {
                             CommDevice.DevSMS devSMS = new CommDevice.DevSMS(pDev);
-                            DeviceList.Add(pDev._DeviceID, devSMS);//设备连接列表；
-                        };
-                        break;
+                            return devSMS;
+                        }
                 }
             }
             else if (pDev._Com_Net == 1)//Gprs或以太网
@@ -111,20 +179,20 @@
                                         devTcpServer.HeartType[(int)CommInfo.HeartBeatType.GW_HEAT] = true;//招呼终端上送设备标识号
                                     } break;
                             }
-                            DeviceList.Add(pDev._DeviceID, devTcpServer);//设备连接列表；
-                        } break;
+                            return devTcpServer;
+                        }
                     // This numeric label is matched against the device type like the named cases,
                     // and it builds a TCP client the same way as TcpClient does.
                     case 1://连接方式为客户端
                         {
                             CommDevice.DevTcpClient devTcpClient = new CommDevice.DevTcpClient(pDev);
-                            DeviceList.Add(pDev._DeviceID, devTcpClient);//设备连接列表；
-                        } break;
+                            return devTcpClient;
+                        }
                     case CommInfo.DeviceType.TcpClient://连接方式为模拟3761客户端
                         {
                             CommDevice.DevTcpClient devTcpClient = new CommDevice.DevTcpClient(pDev);
-                            DeviceList.Add(pDev._DeviceID, devTcpClient);//设备连接列表；
-                        } break;
+                            return devTcpClient;
+                        }
                     case CommInfo.DeviceType.ClientServer://连接方式为定时Gprs服务器
                         {
                             // The port is parsed from the text after the first colon of the
@@ -140,8 +208,8 @@
                             catch { }
                             //Gprs的服务器端口监听在UI线程进行
                         } break;
-                    // This type and the two below add no device, so the table stays empty for
-                    // them.
+                    // This type and the two below build no device, so nothing is added to the
+                    // table for them.
                     case 16://连接方式为主动GPRS测试
                         {
                         } break;
@@ -153,6 +221,7 @@
                         } break;
                 }
             }
+            return null;
         }
 
         public void Dispose()
